Jumping is too strict about timing. If the player presses jump a moment after running off a platform edge, nothing happens, and a quick tap released just before touchdown is lost. Both feel like dropped input. A press about a tenth of a second late should still give a full-height jump, and a tap that early should fire on landing. One press must never give two jumps. A late jump needs full control and must not work while swimming or drowning, after a head bounce or once a stomp has started. Stun or ignored input discards a remembered tap. Holding jump, stomping and steering should otherwise behave as today.

UpdateInput only starts a jump in the branch where IsOnGround is true, and it looks only at whether the button is down at that instant. The test is input.Jump.IsPressed, CanJump and a ControlFactor of at least 0.1. Once IsOnGround is false, the same button can only switch gravity off while _softJumpTimer is still running. So two very common presses do nothing useful: one that comes slightly after the edge, and one that is tapped and released slightly before the landing.

The early case is only half broken, and I want to keep the working half. CanJump becomes true whenever the button is up, so a press made in the air and held through the landing already passes the ground test and jumps. What fails is the tap: by the time IsOnGround is true, IsPressed is false and nothing remembers that the player asked. I therefore need memory for the tap, not a replacement for the held path.

The late case needs memory of the ground. I keep two countdowns in milliseconds, _lateJumpTime and _earlyJumpTime, each starting from 100. UpdateJumpWindows runs with the other timers in Update: it refills the late one while IsOnGround holds and otherwise lets both run down to zero. I use plain floats instead of two more Timer fields because I need to close a window at will, and comparing a remaining time with zero states that directly. It also means a freshly spawned caveman starts with both windows shut.

With updates of 16 ms, a caveman whose last grounded update leaves 100 has 84 after the first airborne one and 52 after the third. A press at that point does nothing under the present lines unless the soft-jump timer still runs, and even then it only affects gravity. With the new lines CanLateJump returns true and Jump runs. After seven airborne updates the value is zero and the press is only a tap in the air again.

Height matters as well. Jump subtracts JumpStrength from the current VelocityY, and down is positive. If the caveman already falls at 80 and JumpStrength is 600, calling Jump as it stands gives -520, so a late jump would be weaker than one from the platform. I set a positive VelocityY to zero first, which gives -600. An upward speed from running off a rising slope is left alone, because a jump from the ground keeps it too.

I do that correction in the late-jump path and not inside Jump. Jump is public and SwimRing calls Owner.Jump() itself, so changing how it treats existing velocity would change the height of that jump. The only thing Jump gains is closing both windows. That is right for every caller: whoever launches the caveman has used up the ground he left and any tap he made before.

Closing the windows in Jump is also what prevents a double jump. Without it, an ordinary jump would clear IsOnGround while the late window was still nearly full, and releasing and pressing again within 100 ms would launch him a second time in mid-air. Since Jump sets IsOnGround to false in the same place, the next Update does not refill the window either.

For the tap I need the moment of the press, not the state of the button. If I stored the wish on every frame with the button down, someone who holds jump for a long time and lets go just before landing, perhaps precisely to avoid jumping, would jump anyway. So I remember the previous button state in _wasJumpPressed and record only a change from up to down. That state is updated before the early return, so a button already held when stun ends is not mistaken for a new press.

The tap is recorded only in the air. On the ground the present test stays as it is, with the remembered tap as an alternative to the held button, and CanJump and the 0.1 limit still apply. Take a tap in the air, released after two updates of 16 ms, with the landing one update later. Today IsPressed is false at the landing and the caveman stays down. Now 52 ms remain, CanJump is true again because of the release, and he jumps.

The late jump is stricter about control than the ground jump: it asks for a ControlFactor of at least 1, the same limit as the stomp. A caveman knocked off an edge has probably just lost control, and he should not be able to cancel the hit with a jump in empty air. I also refuse it while IsSwimming or IsDrowning is set. Water has its own rules, and SwimRing makes its own call to Jump, so a second route there could stack two launches.

Two other events have to close a window. Landing on another caveman's head sets VelocityY to at least -400 upward; a late jump on top of that would give about -1000 with a strength of 600, so Collision shuts the late window. Starting a stomp shuts both, because the player has chosen to go down, and a jump out of it would leave IsStomping set. A tap made after the stomp begins is still remembered, which matches what holding the button through a stomp landing does now.

When IgnoreInput or IsStunned is set, UpdateInput returns before any jump logic. I clear both windows there, so a tap made just before the block cannot fire when control returns. Weapon input and the CanJump reset sit above that point and stay as they are.

I move the airborne handling into UpdateAirInput, since the late jump, the tap, the gravity hold and the stomp now have to be decided in a fixed order. Returning after a late jump only leaves that helper, so left and right steering still apply on the same frame, as they do after a ground jump. The gravity hold then starts on the next frame because Jump resets _softJumpTimer, which is how the ground jump behaves too. The windows are local input state and I send nothing new over the network; if a client also runs UpdateInput for its own player, it probably reaches the same decision, but that is worth trying with some latency.

A test should pin the late press inside and outside 100 ms, and check that its launch speed equals a standing jump even when VelocityY was positive. It should also check that a released tap fires on landing within the window and not after it, that a long hold released before landing does not jump, and that a second press right after a jump does nothing. The blocked cases deserve one check each: ControlFactor below 1, swimming, drowning, a head bounce, a started stomp, and a tap followed by stun.

@@ -61,6 +61,20 @@
 		/// Weapon input is ignored until this elapses. AttackCooldown sets its length.
 		/// </summary>
 		private Timer _canAttackTimer = new Timer(300, false);
+		/// <summary>
+		/// How long, in ms, a jump is still accepted after the ground is left without jumping.
+		/// </summary>
+		private const float LateJumpWindow = 100f;
+		/// <summary>
+		/// How long, in ms, a jump tapped in the air is remembered for the landing.
+		/// </summary>
+		private const float EarlyJumpWindow = 100f;
+		/// <summary>
+		/// Remaining ms of the two windows above. 0 means the window is closed.
+		/// </summary>
+		private float _lateJumpTime;
+		private float _earlyJumpTime;
+		private bool _wasJumpPressed;
 		private INode _shoeBack;
 		private INode _shoeFront;
 		private INode _squeezeNode;
@@ -136,8 +150,8 @@
 		public bool CanJump { get; set; }
 		public bool CanStomp { get; set; }
 		/// <summary>
-		/// Ranges 0 to 1. Below 1, ApplyMovement blends toward HitMovement. Jump needs at least 0.1
-		/// and stomp needs exactly 1.
+		/// Ranges 0 to 1. Below 1, ApplyMovement blends toward HitMovement. A jump from the ground
+		/// needs at least 0.1. A stomp, or a late jump after leaving the ground, needs the full 1.
 		/// </summary>
 		public float ControlFactor { get; set; }
 		/// <summary>
@@ -319,8 +333,14 @@
 				CanJump = true;
 			}
 
+			// Only the change from released to pressed counts as a tap. The button state is stored
+			// even while input is blocked, so a held button is not taken for a new press later.
+			bool isJumpTapped = input.Jump.IsPressed && CanJump && !_wasJumpPressed;
+			_wasJumpPressed = input.Jump.IsPressed;
+
 			if (IgnoreInput || IsStunned)
 			{
+				ClearJumpWindows();
 				return;
 			}
 
@@ -335,26 +355,16 @@
 				BoundingCapsule2 bc = Platform.Collider.ToBoundingCapsule();
 				movedir = Vector2.Normalize(bc.Max - bc.Min);
 				
-				if (input.Jump.IsPressed && CanJump && ControlFactor >= 0.1f)
+				// A tap made just before landing counts like a button held through the landing.
+				bool wantsJump = input.Jump.IsPressed || _earlyJumpTime > 0;
+				if (wantsJump && CanJump && ControlFactor >= 0.1f)
 				{
 					Jump();
 				}
 			}
 			else
 			{
-				if (input.Jump.IsPressed && !_softJumpTimer.HasElapsed)
-				{
-					Body.IgnoreGravity = true;
-				}
-
-				// A stomp needs a fresh jump press, a jump since the last stomp, 300 ms since that
-				// jump, and full control.
-				if (input.Stomp.IsPressed && CanJump && CanStomp && _canStompTimer.HasElapsed && ControlFactor >= 1f)
-				{
-					CanStomp = false;
-					CanJump = false;
-					IsStomping = true;
-				}
+				UpdateAirInput(input, isJumpTapped);
 			}
 
 			if (input.Left.IsPressed)
@@ -389,6 +399,8 @@
 			MainGame.Instance.SoundManager.PlayCue("jump");
 			Body.VelocityY -= JumpStrength;
 			IsOnGround = false;
+			// Closing both windows here keeps one press from giving two jumps.
+			ClearJumpWindows();
 			CanJump = false;
 			CanStomp = true;
 			_softJumpTimer.Reset();
@@ -396,6 +408,71 @@
 		}
 
 		/// <summary>
+		/// Handles jump and stomp while off the ground. A late jump is tried first. Any other tap is
+		/// remembered for the landing.
+		/// </summary>
+		private void UpdateAirInput(PlayerInput input, bool isJumpTapped)
+		{
+			if (input.Jump.IsPressed && CanLateJump())
+			{
+				// The fall so far is cancelled, so a late jump is as high as one from the ground.
+				if (Body.VelocityY > 0)
+				{
+					Body.VelocityY = 0;
+				}
+				Jump();
+				return;
+			}
+
+			if (isJumpTapped)
+			{
+				_earlyJumpTime = EarlyJumpWindow;
+			}
+
+			if (input.Jump.IsPressed && !_softJumpTimer.HasElapsed)
+			{
+				Body.IgnoreGravity = true;
+			}
+
+			// A stomp needs jump to be released since its last use, a jump since the last stomp,
+			// 300 ms since that jump, and full control.
+			if (input.Stomp.IsPressed && CanJump && CanStomp && _canStompTimer.HasElapsed && ControlFactor >= 1f)
+			{
+				CanStomp = false;
+				CanJump = false;
+				IsStomping = true;
+				ClearJumpWindows();
+			}
+		}
+
+		/// <summary>
+		/// Full control is required, so a caveman knocked off a platform cannot jump out of the
+		/// hit. In water the late jump is off.
+		/// </summary>
+		private bool CanLateJump()
+		{
+			return _lateJumpTime > 0 && CanJump && ControlFactor >= 1f && !IsSwimming && !IsDrowning;
+		}
+
+		/// <summary>
+		/// The late window stays full on the ground and runs down in the air. The early window
+		/// always runs down.
+		/// </summary>
+		private void UpdateJumpWindows(GameTime gameTime)
+		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+			_earlyJumpTime = Math.Max(0f, _earlyJumpTime - elapsed);
+			_lateJumpTime = IsOnGround ? LateJumpWindow : Math.Max(0f, _lateJumpTime - elapsed);
+		}
+
+		private void ClearJumpWindows()
+		{
+			_lateJumpTime = 0f;
+			_earlyJumpTime = 0f;
+		}
+
+		/// <summary>
 		/// The steps run in this order: visibility, timers, squeeze scale, hit-credit expiry,
 		/// control recovery, movement choice, idle damping, stun expiry, animation state, change
 		/// handlers, then base.Update.
@@ -411,6 +488,7 @@
 			_softJumpTimer.Tick(gameTime);
 			_canStompTimer.Tick(gameTime);
 			_canAttackTimer.Tick(gameTime);
+			UpdateJumpWindows(gameTime);
 			// Examples for a 300 ms squeeze: at 0 ms, cos(π) = −1 gives ScaleY 0.6 and ScaleX 1.4.
 			// At 150 ms the values are 0.8 and 1.2. At 300 ms both are back to 1.
 			_squeezeNode.Transform.ScaleY = 0.8f + 0.2f * (float)Math.Cos(Math.PI * (1 - (_squeezeTimer.ElapsedTime / _squeezeTimer.Interval)));
@@ -703,6 +781,8 @@
 				// on the other, while this caveman was moving down (positive Y).
 				if(a.Location == 1f && b.Location == 0f && a.PreviousVelocity.Y > 0f) // Stomp thingo
 				{
+					// The bounce already lifts the caveman, so a late jump must not add to it.
+					_lateJumpTime = 0f;
 					// Gives an upward bounce of at least 400, keeping any faster upward speed
 					// already present.
 					if (Body.VelocityY > -400)
